In the jitter dialog, the keyboard can only nudge a value in a text box by one at a time, with the Up and Down arrows. Moving a percentage from 20 to 80 takes sixty presses or retyping the number. Please let Page Up and Page Down change the value in the focused box by ten, leaving the arrow keys' single step as it is.

The key handler treats Down and Up as value adjustments: each parses the box's text as an int, subtracts or adds a literal 1, and writes the result back. That is the only step size on offer. These branches test for Key.Down and Key.Up alone, so Page Up and Page Down never reach the arithmetic. The values are mostly percentages, since the OK handler's comment speaks of a slider at 25 storing 0.25, and on that scale a step of one suits fine tuning but is slow for a larger move.

I widen the two existing conditions so that PageDown joins Down and PageUp joins Up, and take the amount from a small helper, GetKeyStep, which returns 10 for the page keys and 1 otherwise. Separate branches for the page keys would copy the parse and its fallback twice more. Shift with an arrow is the other obvious gesture, but a text box already uses Shift plus movement keys for selection, and the arrow branches leave the key unhandled, so the box could change its selection at the same moment as the value. The page keys avoid that clash and commonly mean a coarse step on sliders.

For the same reason, the page keys are marked as handled once the value has changed, so the text box does not also try to page its caret. The arrows must keep passing through, so each branch sets e.Handled to whether the key was the page key, which gives false for an arrow. The comment in the Down branch speaks only of a step of one and an unhandled key, so it has to change too.

With "25" in the box, Up gives "26" and Down gives "24" both before and after. Page Up does no stepping today and leaves "25"; under the new lines it gives "35", and Page Down gives "15". From "5", Page Down gives "-5", because the branch has no lower bound, just as Down already takes "0" to "-1". I add no clamping here: the allowed range probably belongs to the sliders, and limiting only the coarse step would make the two steps disagree. Empty or unparsable text makes int.Parse throw, and the existing catch then writes "0", so Page Up on an empty box gives "0" rather than "10", consistent with the arrows.

A test should pin "25" going to "35" and "15" with the page keys, "25" going to "26" and "24" with the arrows, the "0" fallback for an empty box, and e.Handled being true for the page keys and false for the arrows. It is also worth checking in the running dialog that the page keys reach this handler before the text box acts on them, which depends on how the event is attached. The dialog is still constructed from a brush exactly as before, so its caller is unaffected.

@@ -120,29 +120,33 @@
             {
                 e.Handled = false; // allow control characters
             }
-            else if (key == System.Windows.Input.Key.Down)
-            {
-                // Arrow keys adjust the value by one. Unparsable or out-of-range text falls back
-                // to "0", and the key stays unhandled.
+            else if ((key == Key.Down) || (key == Key.PageDown))
+            {
+                // Arrow keys adjust the value by one, page keys by ten. Unparsable or
+                // out-of-range text falls back to "0".
                 try
                 {
-                    tb.Text = (int.Parse(tb.Text) - 1).ToString();
+                    tb.Text = (int.Parse(tb.Text) - GetKeyStep(key)).ToString();
                 }
                 catch (Exception)
                 {
                     tb.Text = "0";
                 }
-            }
-            else if (key == System.Windows.Input.Key.Up)
+                // An arrow key stays unhandled; a page key is consumed so the text box does not
+                // page its caret as well.
+                e.Handled = (key == Key.PageDown);
+            }
+            else if ((key == Key.Up) || (key == Key.PageUp))
             {
                 try
                 {
-                    tb.Text = (int.Parse(tb.Text) + 1).ToString();
+                    tb.Text = (int.Parse(tb.Text) + GetKeyStep(key)).ToString();
                 }
                 catch (Exception)
                 {
                     tb.Text = "0";
                 }
+                e.Handled = (key == Key.PageUp);
             }
             else if (key == System.Windows.Input.Key.Return)
             {
@@ -233,6 +237,19 @@
             // Empty text is turned into "0" so the commit hands the binding a number.
             if (textBox.Text == "")
                 textBox.Text = "0";
+        }
+
+        /// <summary>
+        /// 获取按键对应的调整步长
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int GetKeyStep(Key key)
+        {
+            // Page keys take a coarse step; every other key takes the single step.
+            if ((key == Key.PageUp) || (key == Key.PageDown))
+                return 10;
+            return 1;
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
